The host example's Main does everything in one deep block. It works out the toolbox state with a dense nested conditional and prints every property's display name, category and description inline. The same "first attribute of this kind" lookup is written four different ways. This makes the example hard to read as a guide to what a designer host does.

Main should read as the outline: load, walk providers, walk types. Each part of the printout should be worked out in one clear place. The printed text must not change at all.

Main loads the design assembly and creates each provider named by a ProvideMetadataAttribute. For every attributed type in the table it prints a type line and then one line per property that the table gives attributes to. The type line is built in place. It finds the first ToolboxBrowsableAttribute and collapses it into a string through a chained conditional: "none" when the attribute is absent, otherwise the Behavior text, otherwise "browsable yes" or "browsable no". It then appends CategoryText. The property loop is nested two levels deeper. It fetches the property's attributes, skips properties with none, and concatenates the display name and description. Each of those comes from its own OfType<...>().Select(...).FirstOrDefault() chain.

The awkwardness is twofold. Main is doing three jobs at once: walking providers, formatting a type, and formatting properties. That buries the part a reader of a host example cares about, which is how attributes are read out of the table. The lookup of the first attribute of a kind also appears in four spellings. CategoryText does OfType().FirstOrDefault(), the toolbox line does the same, and the display name and description go through Select first. They all mean one thing, so one small generic Find<T> over the attribute array, constrained to Attribute, can express it everywhere.

I pull the toolbox expression into ToolboxText, which mirrors CategoryText: it takes the attribute array and returns the text the toolbox would show. I move the property loop into WriteProperties(table, type). Main's type loop then shrinks to fetching the type's attributes, writing the type line from ToolboxText and CategoryText, and calling WriteProperties. I could instead fold the whole type line into a single TypeText helper. But keeping the toolbox and category pieces separate matches how the property line already reuses CategoryText, and it keeps each helper about one attribute.

For the property line, Find<DisplayNameAttribute>( attributes )?.DisplayName replaces the Select chain. The old chain picks the first DisplayNameAttribute and yields its DisplayName, or null when there is none. The null-conditional form gives exactly that, including null when the attribute is missing, and null concatenates as nothing in both forms. The same holds for the description. CategoryText keeps its own null check on the attribute itself rather than on its text. A category attribute whose Category comes back null therefore still prints "  category: " with nothing after it, as today. ToolboxText keeps the conditional's exact order, so a non-null Behavior still wins over Browsable.

Two examples. Say a type carries a ToolboxBrowsableAttribute with no Behavior and Browsable false, and no category. Today the type line ends in "  toolbox: browsable no" with no category part, and ToolboxText returns the same "browsable no". Say a property named Stroke has only a DescriptionAttribute reading "Line color". Both now and afterwards it prints "    Stroke  display name:   description: Line color": an empty display name, no category text, then the description. A property with no attributes at all is still skipped, because the Length == 0 check moves unchanged into WriteProperties.

Nothing outside this class calls these private members, and Main stays the entry point. The usings stay as they are. System.Linq is still needed for OfType, FirstOrDefault and ToArray, while Select simply drops out of use. The iteration order is unchanged: providers, then types, then type.GetProperties(). So is which Console.WriteLine runs when, which keeps the output identical line for line.

A test for this would capture console output for a small design assembly and compare it against today's text. It should include a type with a Behavior set, a type with no toolbox attribute (expecting "none"), and a property with a DisplayNameAttribute and a CategoryAttribute but no description. The last case shows that the missing description still prints as an empty tail after "  description: ".

@@ -26,22 +26,38 @@
                 foreach( Type type in table.AttributedTypes )
                 {
                     Attribute[] typeAttributes = table.GetCustomAttributes( type ).ToArray();
-                    ToolboxBrowsableAttribute toolbox = typeAttributes.OfType<ToolboxBrowsableAttribute>().FirstOrDefault();
-                    string toolboxState = toolbox == null ? "none" : toolbox.Behavior?.ToString() ?? ( toolbox.Browsable ? "browsable yes" : "browsable no" );
-                    Console.WriteLine( type.FullName + "  toolbox: " + toolboxState + CategoryText( typeAttributes ) );
-                    foreach( PropertyInfo property in type.GetProperties() )
-                    {
-                        Attribute[] attributes = table.GetCustomAttributes( type, property.Name ).ToArray();
-                        if( attributes.Length == 0 )
-                        {
-                            continue;
-                        }
-                        Console.WriteLine( "    " + property.Name +
-                            "  display name: " + attributes.OfType<DisplayNameAttribute>().Select( attribute => attribute.DisplayName ).FirstOrDefault() +
-                            CategoryText( attributes ) +
-                            "  description: " + attributes.OfType<DescriptionAttribute>().Select( attribute => attribute.Description ).FirstOrDefault() );
-                    }
+                    Console.WriteLine( type.FullName + "  toolbox: " + ToolboxText( typeAttributes ) + CategoryText( typeAttributes ) );
+                    WriteProperties( table, type );
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the toolbox would show for a type: its toolbox behavior, whether it is browsable, or none when the
+        /// attributes say nothing about the toolbox.
+        /// </summary>
+        private static string ToolboxText( Attribute[] attributes )
+        {
+            ToolboxBrowsableAttribute toolbox = Find<ToolboxBrowsableAttribute>( attributes );
+            return toolbox == null ? "none" : toolbox.Behavior?.ToString() ?? ( toolbox.Browsable ? "browsable yes" : "browsable no" );
+        }
+
+        /// <summary>
+        /// Prints what the property window would show for each property of the type that the table gives attributes to.
+        /// </summary>
+        private static void WriteProperties( AttributeTable table, Type type )
+        {
+            foreach( PropertyInfo property in type.GetProperties() )
+            {
+                Attribute[] attributes = table.GetCustomAttributes( type, property.Name ).ToArray();
+                if( attributes.Length == 0 )
+                {
+                    continue;
+                }
+                Console.WriteLine( "    " + property.Name +
+                    "  display name: " + Find<DisplayNameAttribute>( attributes )?.DisplayName +
+                    CategoryText( attributes ) +
+                    "  description: " + Find<DescriptionAttribute>( attributes )?.Description );
             }
         }
 
@@ -50,8 +66,16 @@
         /// </summary>
         private static string CategoryText( Attribute[] attributes )
         {
-            CategoryAttribute category = attributes.OfType<CategoryAttribute>().FirstOrDefault();
+            CategoryAttribute category = Find<CategoryAttribute>( attributes );
             return category == null ? "" : "  category: " + category.Category;
+        }
+
+        /// <summary>
+        /// The first attribute of the given kind, as the designer host reads it, or null when there is none.
+        /// </summary>
+        private static T Find<T>( Attribute[] attributes ) where T : Attribute
+        {
+            return attributes.OfType<T>().FirstOrDefault();
         }
     }
 
